A host can start plug-ins but cannot stop a single one. The manager can only disconnect all of them at once, and after that they still count as activated, so nothing connects them again.

Let a host stop one loaded plug-in by name, together with the active plug-ins whose setup names it directly or indirectly, and start it again later along with whatever it names itself. A stopped plug-in, or one that needs it, must not come back through a general activation. Its services stay registered. Disconnecting everything keeps working as today.

Activation today is all or nothing. ActivatePlugIns takes every plug-in whose IsActivated is false, sets the flag, builds each IPlugIn class through Items.AddNew, records it in Connected and calls Connect. The only way back is DisconnectPlugIns, which walks the whole collection in reverse loading order, calls Disconnect on everything in Connected and clears the list. It never touches IsActivated, so a later ActivatePlugIns finds nothing to do. That suits shutdown, but it is no use to a host that wants one component off while the rest keeps running.

Stopping one plug-in is not just a matter of calling Disconnect on its classes. A setup can name other plug-ins, and the comment in LoadPlugIn says why those load first: the plug-in's own services may depend on theirs. If I stop a plug-in and leave running the ones that name it, they keep working against something that is gone. So the manager has to know who names whom, and at present it forgets this: the loop in LoadPlugIn walks the names, loads each one and keeps nothing.

I therefore record the trimmed names per plug-in in a dictionary at that point. The names are the same and are loaded in the same order; the only difference is that the list is built before the first of them loads. The dictionary ignores case, as the existing loading set does, because setups are probably typed by hand.

From that record, one helper answers every question I have. FindReferences returns the given name plus everything it names, directly or through others. A plug-in depends on X when its set contains X. It must be held back when its set overlaps the stopped names. Starting X means starting the members of X's own set. I prefer this to keeping a second, reversed map of dependents, which would have to be kept in step with the first on every load.

Setups can name each other in a circle, and the loading set already guards against that during loading. The helper needs the same protection, so it follows a name further only the first time it is added to the result. With A naming B and B naming A, both sets are {A, B}, and stopping either one stops both, which is the only sensible reading of such a pair.

Take a package "Desk" whose setup names " Mail " and "Print", all loaded and activated. The collection holds Mail, Print, Desk in that order. With the present lines, the nearest thing to stopping Mail is DisconnectPlugIns, which disconnects the classes of all three; ActivatePlugIns then skips all three because their flags are still true. With the new lines, DeactivatePlugIn("Mail") goes through Desk, Print, Mail. Desk's set is {Desk, Mail, Print} and contains Mail, so Desk is switched off; Print's set is {Print}, so it is left alone; Mail is switched off last.

Reverse loading order is right here for the same reason it is right in DisconnectPlugIns. Whatever a setup names is in the collection before the plug-in that names it, circles aside, so a dependent always disconnects while the thing it depends on is still connected.

The less obvious trap is what happens next. Other parts of the program call ActivatePlugIns freely: the application frame plug-in does, and so does the service messages work item after it loads its plug-in. If stopping only cleared IsActivated, the next such call would quietly start Mail again. So I keep a set of stopped names, and the activation loop skips any plug-in whose references overlap it. In the example the set holds only "Mail", yet Desk is held back too. The same rule covers a plug-in loaded afterwards whose setup names Mail: it loads and registers its services, but waits to be connected.

Starting again has to be an explicit request. ActivatePlugIn("Mail") takes Mail and its references out of the stopped set and activates only those. Desk is then no longer held back, so the next ActivatePlugIns brings it up, or ActivatePlugIn("Desk") does so directly. I considered having ActivatePlugIn simply run the general activation, but that would also start plug-ins that are loaded and deliberately waiting, which the name does not suggest. The general and the single form share one private loop, so the connecting and error handling exist only once.

Restarting raises the question of the plug-in objects. AddNew puts each one into the root work item's Items, and calling it again would leave the old object there beside a new one of the same class. I keep the built object per class and call Connect on it again. This assumes that an IPlugIn can be connected after it has been disconnected, which seems to be what the pair of methods is for, but the individual plug-ins a host wants to toggle still have to be checked for it. A class whose construction failed is not kept, so a restart tries to build it afresh.

Connect and Disconnect are foreign code and can call back into the manager. The loop works on a copy, so a plug-in stopped by an earlier Connect may still be listed; that is why the stopped check sits inside the loop and not in the initial filter. If a Connect stops its own plug-in, the remaining classes are no longer connected. On the way down, IsActivated is cleared before Disconnect runs, and Connected is emptied before the first call, so a nested stop does not disconnect the same object twice or disturb the enumeration.

DisconnectPlugIns now uses the shared helper, but keeps its order, its tracing of failures and its habit of leaving IsActivated alone. Resetting the flags there is tempting for symmetry, yet it would let an ActivatePlugIns call made during shutdown reconnect plug-ins that have just been taken down. Services are also left as they are: other objects may hold them, and withdrawing them is a separate problem. The summary of the new method says so plainly, so that nobody takes stopping for unloading.

An unknown name is harmless in both directions. Stopping something that is not loaded does nothing; starting it writes a warning, because the caller expects a running plug-in and does not get one. Stopping a plug-in that is loaded but not yet activated is meaningful and holds it back from the next general activation. Both methods live on the class only. DisconnectPlugIns has its own summary where its neighbours inherit theirs, so it is probably not on IPlugInManager either; a host that holds the interface needs the concrete manager until the interface is extended.

Tests should pin down the Desk example: after stopping Mail, Mail and Desk are disconnected once each with Desk first, and Print is untouched. A following ActivatePlugIns must connect neither of them. ActivatePlugIn("Mail") must call Connect on the same object as before, and the next ActivatePlugIns must bring Desk back. I would add a circular pair, a plug-in loaded later that names a stopped one, and a case where nothing is ever stopped, to show that general activation still connects everything in loading order.

@@ -24,6 +24,9 @@
     /// built only inside the work item that uses it) is registered on demand instead. Each is
     /// entered in the type catalog, when there is one, under the full name of its service type,
     /// unless an entry of that key exists. Activation builds and connects its <see cref="IPlugIn"/> classes.
+    /// A single plug-in can be stopped and started again: stopping it disconnects it and the plug-ins
+    /// whose setup names it, directly or through others, and holds them back from activation until it
+    /// is started by name. Its services stay registered.
     /// </summary>
     public class PlugInManager : IPlugInManager
     {
@@ -32,6 +35,15 @@
         private readonly PlugInCollection plugIns = new PlugInCollection();
         private readonly HashSet<Type> loadedTypes = new HashSet<Type>();
         private readonly HashSet<string> loading = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The plug-ins that the setup of each plug-in names.
+        private readonly Dictionary<string, List<string>> references = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        // The plug-ins stopped by name; those that need one of them are held back with it.
+        private readonly HashSet<string> stopped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The plug-in objects built so far: one that is started again is connected again, not built twice.
+        private readonly Dictionary<Type, IPlugIn> plugInObjects = new Dictionary<Type, IPlugIn>();
         private List<Type> serviceTypes;
 
         /// <summary>
@@ -79,9 +91,11 @@
                 PlugInSetup setup = this.ReadSetup(configurationContext, plugInName);
                 if (setup != null)
                 {
-                    foreach (string reference in setup.PlugIns.Where(r => !string.IsNullOrWhiteSpace(r)))
-                    {
-                        this.LoadPlugIn(configurationContext, reference.Trim(), false);
+                    List<string> named = setup.PlugIns.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()).ToList();
+                    this.references[plugInName] = named;
+                    foreach (string reference in named)
+                    {
+                        this.LoadPlugIn(configurationContext, reference, false);
                     }
                 }
 
@@ -122,10 +136,36 @@
         /// <inheritdoc/>
         public void ActivatePlugIns(bool throwOnError)
         {
-            foreach (PlugInInfo plugIn in this.plugIns.Where(p => !p.IsActivated).ToList())
-            {
-                // A plug-in's Connect may call ActivatePlugIns again, which connects the plug-ins still listed here.
-                if (plugIn.IsActivated)
+            this.Activate(this.plugIns, throwOnError);
+        }
+
+        /// <summary>
+        /// Activates one loaded plug-in and the plug-ins it needs, also when they were stopped by
+        /// <see cref="DeactivatePlugIn"/>. Plug-ins that were held back because they need this one
+        /// are connected by the next <see cref="ActivatePlugIns()"/>.
+        /// </summary>
+        /// <param name="plugInName">The name the plug-in was loaded by.</param>
+        public void ActivatePlugIn(string plugInName)
+        {
+            Guard.ArgumentNotNullOrEmptyString(plugInName, "plugInName");
+            if (!this.IsPlugInLoaded(plugInName))
+            {
+                Tracer.Warning(TraceCategories.Default, "PlugInManager: plug-in '{0}' is not loaded and cannot be activated.", plugInName);
+                return;
+            }
+
+            HashSet<string> wanted = this.FindReferences(plugInName);
+            this.stopped.ExceptWith(wanted);
+            this.Activate(this.plugIns.Where(p => wanted.Contains(p.Name)), true);
+        }
+
+        private void Activate(IEnumerable<PlugInInfo> candidates, bool throwOnError)
+        {
+            foreach (PlugInInfo plugIn in candidates.Where(p => !p.IsActivated).ToList())
+            {
+                // A plug-in's Connect may call ActivatePlugIns again, which connects the plug-ins still
+                // listed here, or stop one of them; a stopped one holds back those that need it.
+                if (plugIn.IsActivated || this.FindReferences(plugIn.Name).Overlaps(this.stopped))
                 {
                     continue;
                 }
@@ -133,9 +173,21 @@
                 plugIn.IsActivated = true;
                 foreach (Type type in plugIn.Types.Where(t => typeof(IPlugIn).IsAssignableFrom(t)))
                 {
+                    // A Connect may have stopped its own plug-in.
+                    if (!plugIn.IsActivated)
+                    {
+                        break;
+                    }
+
                     try
                     {
-                        var connected = (IPlugIn)this.rootWorkItem.Items.AddNew(type);
+                        IPlugIn connected;
+                        if (!this.plugInObjects.TryGetValue(type, out connected))
+                        {
+                            connected = (IPlugIn)this.rootWorkItem.Items.AddNew(type);
+                            this.plugInObjects[type] = connected;
+                        }
+
                         plugIn.Connected.Add(connected);
                         connected.Connect();
                     }
@@ -171,19 +223,51 @@
         {
             foreach (PlugInInfo plugIn in this.plugIns.Reverse())
             {
-                foreach (IPlugIn connected in plugIn.Connected)
-                {
-                    try
-                    {
-                        connected.Disconnect();
-                    }
-                    catch (Exception ex)
-                    {
-                        Tracer.Error(TraceCategories.Default, ex);
-                    }
-                }
-
-                plugIn.Connected.Clear();
+                DisconnectClasses(plugIn);
+            }
+        }
+
+        /// <summary>
+        /// Stops one loaded plug-in: disconnects it and the active plug-ins that need it, in the reverse
+        /// order of loading. They are not activated again until <see cref="ActivatePlugIn"/> is called
+        /// for it or for a plug-in that needs it. The services of the plug-ins stay registered.
+        /// </summary>
+        /// <param name="plugInName">The name the plug-in was loaded by.</param>
+        public void DeactivatePlugIn(string plugInName)
+        {
+            Guard.ArgumentNotNullOrEmptyString(plugInName, "plugInName");
+            if (!this.IsPlugInLoaded(plugInName))
+            {
+                return;
+            }
+
+            this.stopped.Add(plugInName);
+            foreach (PlugInInfo plugIn in this.plugIns.Reverse().Where(p => this.FindReferences(p.Name).Contains(plugInName)).ToList())
+            {
+                // A Disconnect may stop further plug-ins, among them those still listed here.
+                if (plugIn.IsActivated)
+                {
+                    plugIn.IsActivated = false;
+                    DisconnectClasses(plugIn);
+                }
+            }
+        }
+
+        private static void DisconnectClasses(PlugInInfo plugIn)
+        {
+            // Emptied first: a Disconnect that calls the manager again does not reach the same objects.
+            var connectedClasses = plugIn.Connected.ToList();
+            plugIn.Connected.Clear();
+            foreach (IPlugIn connected in connectedClasses)
+            {
+                try
+                {
+                    connected.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error(TraceCategories.Default, ex);
+                }
             }
         }
 
@@ -294,6 +378,31 @@
         }
 
         /// <summary>
+        /// The plug-in's own name and the names of all plug-ins it needs: those its setup names, those
+        /// their setups name, and so on. Setups that name each other are followed once.
+        /// </summary>
+        private HashSet<string> FindReferences(string plugInName)
+        {
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var open = new Stack<string>();
+            open.Push(plugInName);
+            while (open.Count > 0)
+            {
+                string name = open.Pop();
+                List<string> named;
+                if (found.Add(name) && this.references.TryGetValue(name, out named))
+                {
+                    foreach (string reference in named)
+                    {
+                        open.Push(reference);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The classes the plug-in brings that no loaded plug-in brought; null when the name stands for nothing.
         /// </summary>
         private List<Type> FindTypes(string plugInName)
